The client framing test only cuts a response once, between the CR and LF that end the header, and it packs two whole responses into one send. Several likely breaks go unchecked: a body cut in its middle, a multi-byte UTF-8 character cut between packets, a response arriving one byte per packet, and a packet that ends partway through the next response's header or body. These cases need their own checks. The repeated polling of the recording sink and the two-packet send should also be shared so the new cases read as plainly as the old ones.

The first test in this class connects a NetworkClient to a bare TcpListener and plays the HTTP peer by hand. It covers three shapes of input. The first is a large 25003-character body that the client has to join across reads. The second is two whole responses written in one send. The third is one response cut so that the first packet ends with the CR of the final header break and the second starts with the LF. All three are useful, but each cuts only at a boundary of the response or the header. None puts the boundary where a framing bug is most likely to hide.

The first place a bug can hide is inside the body. If the client signals a response as soon as the header is parsed and some body bytes have arrived, it fails only when the body really is split. The large body probably gets split by the kernel anyway, but that depends on buffer sizes, so nothing guarantees it. A deliberate cut in the middle of a short body, with a pause between the packets, makes the case certain.

The second place is Content-Length itself. The Response helper already computes it with Encoding.UTF8.GetByteCount, and its comment says that for the ASCII bodies used here bytes and characters match. That leaves the byte-versus-character question untested. A body of "price: 10 " plus the euro sign is 11 characters but 13 UTF-8 bytes, so Response writes Content-Length:13. If the client counted characters, or decoded each packet to text before measuring, it would stop early. A cut after the first of the euro sign's three bytes also tests whether a half character is left alone until the rest arrives. Body reads BodyLength bytes through a MessageStream and decodes them once, so comparing its result with the original string checks both the length and the bytes.

The third case is the extreme form of the existing CR/LF split: every byte in its own packet. Any parser state that assumes a line, or even the status line, arrives whole will fail there. The status line, the Content-Length digits and the blank line all arrive spread over many reads.

The fourth case is the reverse of the packed-together test. Today both responses leave in one send, so the first read almost certainly holds all of both. What is not covered is a read that holds one whole response plus only the start of the next. The client must then keep those leftover bytes for the next response instead of dropping them with the rest of the buffer. I cut once in the middle of the second response's Content-Length line, with the cut at first.Length plus the length of "HTTP/1.1 200 OK\r\nContent-". I cut once more inside the second body, leaving its last three characters for the following packet.

For checking results I follow the two ways the existing test already uses. When only one response is in flight, protocol.ResponseEvent with Reset before the send and Body(protocol.ResponseMessage) after the wait is deterministic and gives the exact decoded body. That suits the body cut, the euro case and the byte-by-byte case, since each sends one response and waits for it before the next. When two responses are in flight they are handled on pool threads in either order, as the existing comment says, so ResponseMessage could hold either one. For those I poll RecordingSinkFactory.Seen, as the existing test does for second-of-two. Each new body is a distinct string, such as "ahead-of-the-cut" and "behind-the-body-cut". Seen is shared by every test in the process, so reused strings could pass only because another test put them there.

The Seen polling is already written out in full three times: twice in the framing test and once in the one-way test. It would grow by two more. I move it into a small helper that takes the text, keeps the lock, and keeps the same ten-second limit. The existing checks use the helper unchanged in meaning: same collection, same lock, same string, same timeout. Nothing is loosened. The existing Assert.Contains call that runs outside the lock, after the wait, stays as it is, and the new ones follow that pattern.

The two-packet send with a 300 millisecond pause becomes a helper as well. The existing CR/LF case writes it out directly, and four of the new cases need it. The helper sends bytes 0 up to cut, sleeps 300 milliseconds, then sends the rest. That is exactly what the existing lines do, so the CR/LF case behaves the same after switching to it. The comment above that case, about the first packet ending with CR and the second starting with LF, stays true because cut is still computed the same way.

Byte-by-byte sending needs a little care. A run of one-byte Send calls can be merged by Nagle's algorithm into a few larger segments, so the helper sets NoDelay on the server socket and sleeps briefly between bytes. Even then the client may sometimes read two bytes at once. That is harmless: the test still drives many tiny reads, and the assertion does not depend on exactly how they are grouped. The response is only a few dozen bytes, so the pauses keep the test short.

The cut positions follow directly from the Response layout, which ends with CRLF CRLF and the body. For "first-half|second-half" the cut is the total length minus the length of "second-half". The first packet therefore carries the header and "first-half|", and the second carries the last 11 characters. For the euro body, wide.Length minus 2 leaves the final two bytes of the euro sign, 0x82 and 0xAC, for the second packet, and the first packet ends on 0xE2. For the existing split-body case the cut is still length minus 10 minus 1. The Content-Length:10 header is unchanged and only the sending moves into the helper.

I add two new test methods rather than growing the first one. The framing test already depends on ResponseEvent ordering and on what is in Seen. Mixing the single-response checks with the two-in-flight checks on one connection would leave later waits exposed to stray responses from earlier steps. The first new test sends one response at a time and uses ResponseEvent throughout. The second uses only the sink. Each opens its own listener, client and accepted socket, and closes them in the same order as the existing test: Disconnect, server Close, peer Stop.

The class header comment already says the network tests check how responses are framed when split across packets or packed into one. The new cases fall under that description, so it stays accurate. The Response comment does change: it now mentions the non-ASCII body and its byte count, because "for the ASCII bodies used here" would no longer describe every use.

The new code uses Socket.Send with offset, size and SocketFlags, Thread.Sleep, Socket.NoDelay and Encoding. The file already imports System.Net.Sockets, System.Threading and System.Text, so no import is needed. Nothing public changes. The helpers are private and static, and no existing test is renamed.

If these new checks fail, that points to a real framing defect in the client protocol object. The fix would belong there, not in these tests.

@@ -41,9 +41,43 @@
         private static byte[] Response(string body)
         {
             // Builds a minimal HTTP 200 response whose Content-Length counts UTF-8 bytes rather
-            // than characters. For the ASCII bodies used here both match; first-of-two, for
-            // example, gives 12.
+            // than characters. For ASCII bodies both match; first-of-two, for example, gives 12.
+            // A body holding the euro sign, three bytes in UTF-8, counts two more than its
+            // characters.
             return Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length:" + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
+        }
+
+        /// <summary>
+        /// Polls the sink under its lock for up to ten seconds until it has seen the given text.
+        /// </summary>
+        private static bool SinkHasSeen(string text)
+        {
+            return TestHost.WaitFor(() => { lock (RecordingSinkFactory.Seen) return RecordingSinkFactory.Seen.Contains(text); }, 10);
+        }
+
+        /// <summary>
+        /// Sends the data in two packets, the first ending just before index cut. The pause between
+        /// them lets the client read the first packet on its own.
+        /// </summary>
+        private static void SendApart(Socket server, byte[] data, int cut)
+        {
+            server.Send(data, 0, cut, SocketFlags.None);
+            Thread.Sleep(300);
+            server.Send(data, cut, data.Length - cut, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Sends the data one byte per packet. NoDelay keeps the socket from gathering the small
+        /// sends into one, and the short pause gives the client a chance to read each byte alone.
+        /// </summary>
+        private static void SendByteByByte(Socket server, byte[] data)
+        {
+            server.NoDelay = true;
+            for (int i = 0; i < data.Length; i++)
+            {
+                server.Send(data, i, 1, SocketFlags.None);
+                Thread.Sleep(2);
+            }
         }
 
         [Fact]
@@ -76,7 +110,7 @@
             server.Send(both);
 
             // The wait is for the second body; the first only has to be present as well.
-            Assert.True(TestHost.WaitFor(() => { lock (RecordingSinkFactory.Seen) return RecordingSinkFactory.Seen.Contains("second-of-two"); }, 10));
+            Assert.True(SinkHasSeen("second-of-two"));
             Assert.Contains("first-of-two", RecordingSinkFactory.Seen);
 
             // A header whose last line break is cut between two packets. The two responses above
@@ -86,10 +120,48 @@
             // past the final LF, and minus 1 more lands on it. The first packet therefore ends
             // with CR and the second starts with LF.
             int cut = split.Length - "split-body".Length - 1;
-            server.Send(split, 0, cut, SocketFlags.None);
-            System.Threading.Thread.Sleep(300);
-            server.Send(split, cut, split.Length - cut, SocketFlags.None);
-            Assert.True(TestHost.WaitFor(() => { lock (RecordingSinkFactory.Seen) return RecordingSinkFactory.Seen.Contains("split-body"); }, 10));
+            SendApart(server, split, cut);
+            Assert.True(SinkHasSeen("split-body"));
+
+            client.Disconnect();
+            server.Close();
+            peer.Stop();
+        }
+
+        [Fact]
+        public void ClientProtocolObjectJoinsResponsesCutInsideTheBodyInsideACharacterAndByteByByte()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            NetworkClient client = new NetworkClient("HTTP");
+            client.Connect(peer.LocalEndpoint);
+            Socket server = peer.AcceptSocket();
+            IProtocol protocol = client.Channel.ProtocolObject;
+
+            // The header arrives whole, but the body is cut in its middle. The client must wait
+            // for the rest rather than signal a response holding only the first half.
+            byte[] halves = Response("first-half|second-half");
+            SendApart(server, halves, halves.Length - "second-half".Length);
+            Assert.True(protocol.ResponseEvent.WaitOne(10000, false));
+            Assert.Equal("first-half|second-half", Body(protocol.ResponseMessage));
+
+            // The body ends with the euro sign, three bytes in UTF-8, so its Content-Length is two
+            // more than its character count. The cut falls after the first of those three bytes,
+            // so a character is split between the packets and only the byte count tells where the
+            // body ends.
+            protocol.ResponseEvent.Reset();
+            string euro = "price: 10 \u20ac";
+            byte[] wide = Response(euro);
+            SendApart(server, wide, wide.Length - 2);
+            Assert.True(protocol.ResponseEvent.WaitOne(10000, false));
+            Assert.Equal(euro, Body(protocol.ResponseMessage));
+
+            // Every byte of the response, status line and header included, arrives in a packet
+            // of its own.
+            protocol.ResponseEvent.Reset();
+            SendByteByByte(server, Response("one-byte-at-a-time"));
+            Assert.True(protocol.ResponseEvent.WaitOne(10000, false));
+            Assert.Equal("one-byte-at-a-time", Body(protocol.ResponseMessage));
 
             client.Disconnect();
             server.Close();
@@ -141,6 +213,44 @@
             peer.Stop();
         }
 
+        [Fact]
+        public void ClientProtocolObjectKeepsTheStartOfAResponseThatSharesAPacketWithTheOneBefore()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            NetworkClient client = new NetworkClient("HTTP");
+            client.Connect(peer.LocalEndpoint);
+            Socket server = peer.AcceptSocket();
+
+            // The first packet holds one whole response and the next one's header up to the middle
+            // of its Content-Length line. What follows the first body must be kept for the second
+            // response instead of being dropped with the rest of the read. Both are handled on
+            // pool threads in either order, so the sink tells what was parsed.
+            byte[] first = Response("ahead-of-the-cut");
+            byte[] second = Response("behind-the-cut");
+            byte[] both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            SendApart(server, both, first.Length + "HTTP/1.1 200 OK\r\nContent-".Length);
+            Assert.True(SinkHasSeen("behind-the-cut"));
+            Assert.Contains("ahead-of-the-cut", RecordingSinkFactory.Seen);
+
+            // The same with the cut inside the second body, whose last three characters come
+            // only with the next packet.
+            first = Response("ahead-of-the-body-cut");
+            second = Response("behind-the-body-cut");
+            both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            SendApart(server, both, both.Length - "cut".Length);
+            Assert.True(SinkHasSeen("behind-the-body-cut"));
+            Assert.Contains("ahead-of-the-body-cut", RecordingSinkFactory.Seen);
+
+            client.Disconnect();
+            server.Close();
+            peer.Stop();
+        }
+
         /// <summary>
         /// Counts its calls. With Leaves set, it removes itself from the channel inside
         /// HandleMessage, so the channel changes while it is still notifying.
@@ -285,7 +395,7 @@
             // checked at the end.
             RawHttp raw = new RawHttp(TestHost.Port);
             raw.Send("IPC", "/a/b/c", "TAKE-ME please");
-            Assert.True(TestHost.WaitFor(() => { lock (RecordingSinkFactory.Seen) return RecordingSinkFactory.Seen.Contains("TAKE-ME please"); }, 10));
+            Assert.True(SinkHasSeen("TAKE-ME please"));
             ControlCenter.Instance.Wait();
             // The message the sink took is not counted: after Wait, no protocol object has a
             // OneWayMessages property yet.
